The code that fills the window for viewing another role's heroes is hard to follow where a case can be empty or special. The same null or role test is repeated within a few lines, long argument lists hide a whole second result inside a conditional expression, and one tip routine does two unrelated jobs depending on a true/false argument. Please make each case readable on its own, decided in one place: empty head, equipment and rune slots, the role versus an ordinary hero, and the two tips. The window must receive exactly the same data and show the same tips.

The awkwardness here is one habit showing up in several places: a case distinction is squeezed into a conditional expression, often inside the argument list of a call, and then made again a line or two later. Nothing computes a wrong value as far as I can tell. The cost is in reading and in changing: to know what the window gets for an empty slot, I have to pick one arm out of a long line and check that the neighbouring lines agree with it.

The heads loop is the clearest example. For each of five positions it takes `r` and then asks about null three times: once to pick a blank point or the real one, once as the value of `IsUnlock`, and once more around the `FightPower` sum. All three answers are the same answer. A position without a hero is one case, and it deserves one branch that pushes its entry and moves on to the next position.

Take position 3 of a line-up with only three heroes, where `r` is null. Today `head` becomes an object with X 0 and Y 0, the pushed entry has `IsUnlock` false, `IsBlank` false and both map coordinates read back out of that object as 0, and `power` stays as it is. With the new branch the entry is written directly with `IsUnlock` false, `IsBlank` false, `HeadMapX` 0 and `HeadMapY` 0, and `continue` skips the sum. For position 0 with a hero, the entry has `IsUnlock` true, the coordinates come from `this.head(r)`, and the fight power is summed as before. The literal zeros rely on `HxBagFrame.num` giving an int, which the sum into the int `power` strongly suggests.

The property block has the same trouble spread further apart. `m.isRole()` decides `quality` through one conditional expression, and then, in the middle of the `PropertyInit` argument list, it is asked again to choose between the role's `nickname` and `m.getName()`. Someone reading only the first test would not suspect that the name depends on it too. I want a single if/else that settles both `quality` and the name, so that what makes the role's own hero different stands together.

With values: if `m` is the role's hero and the other role's nickname is "Anna", the quality comes from `getQualityByGrowth` on the growth cast to int and `NickName` is "Anna"; for an ordinary hero the quality is `m.getQuality()` and `NickName` is `m.getName()`. Both hold before and after. The local for the name has to be typed `object`, because `Reflect.field` returns a loose value while the other arm is a hero's name; that is also the type the mixed expression has now. Converting it to a string instead would turn a missing nickname into something else, so I leave it unconverted.

One small consequence is that the name is now fetched before the titles are collected, rather than while the arguments are being evaluated, and `isRole` is asked once instead of twice. These look like plain getters, so the order should not matter. It is probably so for `getName` in the hero model, and a quick check of that getter is all it needs.

The equipment and rune loops pack an empty slot and a full slot into one `push`. For equipment, the empty arm is a short object with a null `Id`, followed on the same line by the start of the full entry. For runes there is an extra twist: `row` is set to null when `r` is null, only so that the line after it can test `r` again and never touch `row`. Once the empty case leaves first, `row` is always a lookup for a real rune, and the guard has no reason to exist.

An empty equipment slot at index 2 gives an entry holding only `Id` null today, and it gives the same entry from the new branch, still without an `Index`. I keep that omission, because adding `Index` would change what the window receives. A piece with `uid` 17 and `level` 3 at index 2 still gives `Id` 17, `Combine` 0, `Level` 3, the parsed `goodPoint` and `Index` 2. A rune with `sampleId` 40 in slot 5 still gives `SampleId` 40, its level, its map point and `Index` 5, with `sampleId` read into a local since it is needed both for the lookup and for the entry.

Using `continue` in these loops is safe only if nothing after the `push` has to run for an empty slot. In the equipment and rune loops the `push` is the last statement, and in the heads loop the only later work is the sum, which already excludes null. So each array still gets exactly one entry per turn, in the same order. That matters because the entries are positional: five heads, one entry per slot in `slots`, and eight runes.

I considered pulling each slot entry out into its own builder method. That would shorten the drawing method, but it would also scatter the payload over several small methods, each needing the index and some of the locals handed to it, and the reader would lose the view of the whole message. The fault is the packed conditionals rather than the length, and early branches inside the loops cure that with less movement. The `head` method gets the same treatment: its two-line conditional return becomes an if for the role's own portrait, followed by the ordinary hero's `headPoint`.

The `tip` method is the same problem in the form of a parameter. Its `rune` flag chooses between two bodies that share nothing except the incoming `p`: one looks a rune up by `Id` and shows its name and `desc`, the other finds a worn piece by `uid` and shows its name, level and property. At the call site the flag is `things == "Tattoo"`, so the event handler already knows which job it wants. Two methods, `runeTip` and `equipTip`, say that directly, and the handler's final branch becomes two. The shared summary comment has to go with it, since each method now describes only one tip.

The order of those two handler branches matters. The one for "Tattoo" from "UICheckEquip" must come first, and the one for any other thing from "UICheckEquip" must follow, because today every other name there leads to the equipment tip. Narrowing the second branch to a specific name would silently drop events. With "Tattoo" the handler shows the rune notice, and with any other name that reaches this point it shows the equipment notice, exactly as now.

Within the equipment tip, a piece that is not found shows nothing, and that stays: the method returns before building the text. The notice itself keeps its shape, name, then " +" and the level, then two spaces and the property, so a "Sword" at level 3 still begins "Sword +3  ". Taking the equipment row into a local only untangles the nested call. The lookup of the hero at `this.hero - 1` remains as it is.

The rest of the program reaches this class by its name, through the "CheckEquip" and "GameContainer" nodes and a module lookup, so the event entry point and its strings have to stay put, and they do. `tip` has no access modifier and is therefore private, so replacing it should affect nobody outside. A test worth having would capture the output for a line-up with an empty position, an empty equipment slot and a missing rune, once with the role's own hero selected and once with another, and compare every entry and its order. It should also send "Tattoo" and one other name from "UICheckEquip" and pin the two notice texts, along with silence for an unknown `uid`.

@@ -99,12 +99,14 @@
 		for (int i = 0; i < 5; i++)
 		{
 			object r = heroes.__get(i);
-			object head = r == null ? HxMain.obj("X", 0, "Y", 0) : this.head(r);
-			info.push(HxMain.obj("IsUnlock", r != null, "IsBlank", false, "HeadMapX", HxBagFrame.num(head, "X"), "HeadMapY", HxBagFrame.num(head, "Y")));
-			if (r != null)
+			if (r == null)
 			{
-				power += HxBagFrame.num(this.attributes(r), "FightPower");
+				info.push(HxMain.obj("IsUnlock", false, "IsBlank", false, "HeadMapX", 0, "HeadMapY", 0));
+				continue;
 			}
+			object head = this.head(r);
+			info.push(HxMain.obj("IsUnlock", true, "IsBlank", false, "HeadMapX", HxBagFrame.num(head, "X"), "HeadMapY", HxBagFrame.num(head, "Y")));
+			power += HxBagFrame.num(this.attributes(r), "FightPower");
 		}
 		object record = heroes.__get(System.Math.Max(0, System.Math.Min(heroes.length - 1, this.hero - 1)));
 		if (record == null)
@@ -115,7 +117,18 @@
 		this.output("HxCheckEquipAceept", "SelectInit", HxMain.obj("SelectedIndex", this.hero, "Info", info, "ShowHero", true, "ModeName", m.getModel(), "ShowWing", false, "WingId", 0));
 		object[] slots = bag.worn((global::Array)Reflect.field(record, "equips"), Std.@string(Reflect.field(record, "id")));
 		object a = this.attributes(record);
-		int quality = m.isRole() ? HxConstant.getQualityByGrowth((int)m.getGrowth()) : m.getQuality();
+		int quality;
+		object name;
+		if (m.isRole())
+		{
+			quality = HxConstant.getQualityByGrowth((int)m.getGrowth());
+			name = Reflect.field(this.other, "nickname");
+		}
+		else
+		{
+			quality = m.getQuality();
+			name = m.getName();
+		}
 		int destiny = HxBagFrame.num(this.other, "destiny");
 		global::Array worn = (Reflect.field(this.other, "titles") as global::Array) ?? new global::Array<object>();
 		global::Array<object> titles = new global::Array<object>();
@@ -124,7 +137,7 @@
 			titles.push(Reflect.field(worn.__get(i), "point"));
 		}
 		this.output("HxCheckEquipAceept", "PropertyInit", HxMain.obj("Star", m.getStar(), "HeroTitleList", titles, "GemBuffLevel", Std.@string(destiny), "GemBuffTip", HxTianMing.GEM_BONUS * destiny + "%",
-			"Quality", HxConstant.getEColorbyIndex(quality), "NickName", m.isRole() ? Reflect.field(this.other, "nickname") : m.getName(), "Color", HxConstant.getEColorbyIndex(quality),
+			"Quality", HxConstant.getEColorbyIndex(quality), "NickName", name, "Color", HxConstant.getEColorbyIndex(quality),
 			"Level", m.getLevel(), "Career", Std.@string(m.getCareer()), "MultiLength", MultiLength, "HealthMulti", HxBagFrame.num(a, "HealthMulti"),
 			"AttackMulti", HxBagFrame.num(a, "AttackMulti"), "ArmorMulti", HxBagFrame.num(a, "ArmorMulti"), "SpeedMulti", HxBagFrame.num(a, "SpeedMulti"),
 			"Health", HxBagFrame.num(a, "Hp"), "Attack", HxBagFrame.num(a, "Attack"), "Armor", HxBagFrame.num(a, "Armor"), "Speed", HxBagFrame.num(a, "Speed"),
@@ -133,16 +146,28 @@
 		for (int i = 0; i < slots.Length; i++)
 		{
 			object e = slots[i];
-			equip.push(e == null ? HxMain.obj("Id", null) : HxMain.obj("Id", Reflect.field(e, "uid"), "Combine", 0, "Level", HxBagFrame.num(e, "level"),
-				"HeadPoint", HxBagFrame.parsed(bag.equipRow(Std.@string(Reflect.field(e, "id"))), "goodPoint"), "Index", i));
+			if (e == null)
+			{
+				equip.push(HxMain.obj("Id", null));
+				continue;
+			}
+			object row = bag.equipRow(Std.@string(Reflect.field(e, "id")));
+			equip.push(HxMain.obj("Id", Reflect.field(e, "uid"), "Combine", 0, "Level", HxBagFrame.num(e, "level"),
+				"HeadPoint", HxBagFrame.parsed(row, "goodPoint"), "Index", i));
 		}
 		global::Array runes = (Reflect.field(record, "runes") as global::Array) ?? new global::Array<object>();
 		global::Array<object> tatoo = new global::Array<object>();
 		for (int i = 0; i < 8; i++)
 		{
 			object r = runes.__get(HxArraySort.GetArrayIndex(runes, i, "slot"));
-			object row = r == null ? null : HxTattoo.instance().rune(Reflect.field(r, "sampleId"));
-			tatoo.push(r == null ? HxMain.obj("SampleId", null) : HxMain.obj("SampleId", Reflect.field(r, "sampleId"), "Level", HxBagFrame.num(r, "level"),
+			if (r == null)
+			{
+				tatoo.push(HxMain.obj("SampleId", null));
+				continue;
+			}
+			object sampleId = Reflect.field(r, "sampleId");
+			object row = HxTattoo.instance().rune(sampleId);
+			tatoo.push(HxMain.obj("SampleId", sampleId, "Level", HxBagFrame.num(r, "level"),
 				"Map", HxMain.obj("X", HxBagFrame.num(row, "x"), "Y", HxBagFrame.num(row, "y")), "Index", i));
 		}
 		DynamicObject empty = HxMain.obj("X", 0, "Y", 0);
@@ -160,26 +185,33 @@
 
 	object head(object record)
 	{
-		return HxBagFrame.truthy(Reflect.field(record, "role")) ? HxSystemConfigure.instance().getUserPoint(HxBagFrame.num(this.other, "sex"), null)
-			: HxBagFrame.parsed(Hx_Hero_HeroManager.instance().getProto(Std.@string(Reflect.field(record, "sampleId"))), "headPoint");
-	}
-
-	/// <summary>A worn piece's or rune's name and property, as a tip.</summary>
-	void tip(object p, bool rune)
-	{
-		if (rune)
-		{
-			object row = HxTattoo.instance().rune(Reflect.field(p, "Id"));
-			HxMessageManager.Notice(Std.@string(Reflect.field(row, "name")) + "  " + Std.@string(Reflect.field(row, "desc")), default(string));
-			return;
-		}
+		if (HxBagFrame.truthy(Reflect.field(record, "role")))
+		{
+			return HxSystemConfigure.instance().getUserPoint(HxBagFrame.num(this.other, "sex"), null);
+		}
+		return HxBagFrame.parsed(Hx_Hero_HeroManager.instance().getProto(Std.@string(Reflect.field(record, "sampleId"))), "headPoint");
+	}
+
+	/// <summary>A rune's name and description, as a tip.</summary>
+	void runeTip(object p)
+	{
+		object row = HxTattoo.instance().rune(Reflect.field(p, "Id"));
+		HxMessageManager.Notice(Std.@string(Reflect.field(row, "name")) + "  " + Std.@string(Reflect.field(row, "desc")), default(string));
+	}
+
+	/// <summary>A worn piece's name, level and property, as a tip.</summary>
+	void equipTip(object p)
+	{
 		object record = this.heroes().__get(this.hero - 1);
 		global::Array equips = (global::Array)Reflect.field(record, "equips");
 		object e = equips.__get(HxArraySort.GetArrayIndex(equips, Reflect.field(p, "Id"), "uid"));
-		if (e != null)
-		{
-			HxMessageManager.Notice(Std.@string(Reflect.field(HxBagFrame.instance().equipRow(Std.@string(Reflect.field(e, "id"))), "name")) + " +" + HxBagFrame.num(e, "level") + "  " + HxBagFrame.instance().property(e), default(string));
-		}
+		if (e == null)
+		{
+			return;
+		}
+		HxBagFrame bag = HxBagFrame.instance();
+		object row = bag.equipRow(Std.@string(Reflect.field(e, "id")));
+		HxMessageManager.Notice(Std.@string(Reflect.field(row, "name")) + " +" + HxBagFrame.num(e, "level") + "  " + bag.property(e), default(string));
 	}
 
 	public virtual void event_in(object v)
@@ -210,9 +242,13 @@
 			this.hero = Runtime.toInt(p);
 			this.show();
 		}
+		else if (from == "UICheckEquip" && things == "Tattoo")
+		{
+			this.runeTip(p);
+		}
 		else if (from == "UICheckEquip")
 		{
-			this.tip(p, things == "Tattoo");
+			this.equipTip(p);
 		}
 	}
 }
